Random events can be lost. When two or more events are raised before the next choice card spawns, only the last one ever opens. Every earlier one is silently overwritten, even though its popup was never shown.

Events should wait their turn in the order they happened and open one at a time, each on a later choice spawn. A new popup should never open while another is still on screen. Designers need an inspector setting for how many events may wait at once. When that limit is reached, the oldest waiting event should give way to the newest, as happens today.

Today the UI manager holds a single `queuedEvent` field. `StartEvent` just assigns to it, and the comment above that line admits that a second call before the next spawn replaces the first. `CreateAndSpawnChoiceObject` checks the field and, if it is set, starts `StartEventDelayed`. That coroutine clears the field, waits 0.2 s of scaled time and then calls `ActuallyStartEvent`. `ActuallyStartEvent` clears the field again, instantiates the popup, sets `Time.timeScale` to 0 and triggers the "Start" animation. So the whole pipeline has room for exactly one pending event. Anything raised in between is overwritten.

The loss is easy to see with two calls. StartEvent(A) followed by StartEvent(B) leaves `queuedEvent` equal to B. The next choice spawn opens B, and A is gone without ever being shown. Events probably come from game logic that can fire several in quick succession, for example when stats cross thresholds during one tick. Each dropped event is a consequence the player never sees and a choice never made.

A second, quieter weakness follows from the same design. Suppose an event popup is open and the time scale is 0. If a choice card still spawns and something called StartEvent meanwhile, `CreateAndSpawnChoiceObject` starts another `StartEventDelayed`. Its `WaitForSeconds` stalls while time is frozen. Once `OnEventCompleted` restores the time scale to 1, that coroutine resumes and opens a second popup right on top of the closing animation. Nothing in the present code knows whether a popup is already showing.

The fix I want has two parts. The single field becomes a `Queue<RandomEvent>`, so events are kept in arrival order. A boolean marks that an event has left the queue and has not yet completed. `System.Collections.Generic` is already imported for the slot dictionary, so the queue needs no new using.

I considered a simpler route: keep the field and ignore new StartEvent calls while one is pending. That would drop the newest event instead of the oldest, which is still loss. It would also invert the current "latest wins" behaviour without any real gain. Another option is to open every queued event back to back as soon as the previous one completes, by chaining from `OnEventCompleted`. I am avoiding that because the existing design deliberately ties an event's appearance to a choice spawn, so the popup comes right after a new card. Chaining would break that rhythm and would fire a popup with no card at all. So each spawn still opens at most one event, through the same 0.2 s delayed coroutine. The rest simply wait for later spawns.

The spawn-time check moves into a small private helper, `TryStartNextQueuedEvent`. It returns early when an event is in progress or the queue is empty. Otherwise it sets the in-progress flag, dequeues the oldest event and starts `StartEventDelayed` with it. The flag is set before the 0.2 s wait rather than inside `ActuallyStartEvent`. Otherwise two spawns within those 0.2 s could each dequeue an event and open overlapping popups. `StartEventDelayed` and `ActuallyStartEvent` no longer need to clear anything, so both `queuedEvent = null` lines go.

The flag is cleared in `OnEventCompleted`, next to the line that restores the time scale. That handler is already subscribed in `Awake`, and it is exactly where the current popup is considered finished. The method's summary and the comment in `CreateAndSpawnChoiceObject` both need updating so they describe the new rule: one event per spawn, none while another is open.

For the limit I am adding a serialized `maxQueuedEvents` with a tooltip next to `randoMEventCanvas`, defaulting to 3. A designer can set it to 1, and StartEvent then behaves as today: each call pushes out whatever was waiting, so the latest wins. With a larger value, events accumulate. When the queue is full, `StartEvent` dequeues from the front until there is room, so the oldest waiting event gives way. I prefer dropping from the front because the newest event is the one that reflects the game's current state. It is also the natural generalisation of the present overwrite.

The limit needs a sane floor. A value of 0 or below in the inspector would mean no event can ever wait. A naive `while (Count >= max)` loop would then call Dequeue on an empty queue and throw. I handle this in two places. `Awake` clamps the setting to at least 1 with a warning, next to where it already builds the slot dictionary. The loop in `StartEvent` also checks that the queue is non-empty before dequeuing, so it stays safe even if StartEvent is somehow called before `Awake`.

I am also exposing a read-only `QueuedEventCount`. The game side can then tell whether events are still waiting, for example to avoid piling more on, without reaching into the queue. It is additive, and no existing caller has to change. The `GameManager` holds a public `uiManager` reference and `RandomEvent` calls `ShowToast` on it. Neither depends on the removed private field.

An example with the default limit of 3 shows the difference. Calls StartEvent(A), StartEvent(B), StartEvent(C), StartEvent(D) fill the queue with A, B, C. D then pushes A out, leaving B, C, D. The first choice spawn marks an event in progress and opens B after 0.2 s. A second spawn while B's popup is up does nothing. Once B completes and the flag clears, the next spawn opens C, and the one after that opens D. Under the present code, the same four calls leave only D, and the first spawn opens D. A, B and C never appear. Another case: StartEvent(X) alone, then one spawn. Both versions open X 0.2 s after the card, and in the new version `QueuedEventCount` returns to 0.

Some edge cases remain. If `EventCompleted` is never raised for an open popup, the flag stays set and later events keep waiting. But in that case the time scale would also be stuck at 0, so the game is already blocked, and that is not a new failure mode. A null passed to StartEvent is now queued rather than acting as an implicit clear. I expect callers always pass a real event, so I am not special-casing it. The choice-slot logic and the `_choiceSpawnSlots` bookkeeping are untouched. The event check still runs before the card is instantiated, as it does now.

A test should pin down five behaviours. Several StartEvent calls followed by one spawn open only the oldest waiting event. A spawn while a popup is open starts no coroutine. A spawn after EventCompleted opens the next event in order. Exceeding `maxQueuedEvents` drops from the front, so with a limit of 1 only the last call survives. A limit of 0 in the inspector is raised to 1 and does not throw.

@@ -34,6 +34,10 @@
         
         [FormerlySerializedAs("choiceCanvas")] [SerializeField] private GameObject randoMEventCanvas;
 
+        [Tooltip("How many random events may wait for their popup at once. " +
+                 "When full, the oldest waiting event is dropped for the newest.")]
+        [SerializeField] private int maxQueuedEvents = 3;
+
         private Dictionary<GameObject,ChoiceMono> _choiceSpawnSlots;
         
         #region managers
@@ -64,13 +68,21 @@
                 _choiceSpawnSlots.Add(child.gameObject,null);
             }
 
+            // A limit below one would leave no room for any event to wait.
+            if (maxQueuedEvents < 1)
+            {
+                Debug.LogWarning("UIManager: maxQueuedEvents must be at least 1, using 1.");
+                maxQueuedEvents = 1;
+            }
+
             // Subscribed in Awake so that any popup completing is handled even before Start runs.
             EventCompleted += OnEventCompleted;
         }
 
         /// <summary>
         /// calls when the current random event which is prompt is completed
-        /// currently used to override the completed timescale of 0 to 1 
+        /// currently used to override the completed timescale of 0 to 1
+        /// and to let the next queued event open on a following choice spawn
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -86,6 +98,9 @@
             
             // Undoes the timeScale of 0 set when the popup opened.
             Time.timeScale = 1;
+
+            // The popup is closing, so the next queued event may open on a later spawn.
+            _eventInProgress = false;
         }
 
         public EventHandler EventCompleted;
@@ -189,11 +204,9 @@
         public ChoiceMono CreateAndSpawnChoiceObject(Choice choice)
         {
             // A queued event starts only when the next choice spawns, 0.2 s later in scaled time,
-            // so it opens after that card appears.
-            if (queuedEvent != null)
-            {
-                StartCoroutine(StartEventDelayed(queuedEvent));
-            }
+            // so it opens after that card appears. Each spawn opens at most one event, and none
+            // while another popup is still open; the rest wait for later spawns.
+            TryStartNextQueuedEvent();
            
             // Parented under the slot parent first so the instance exists before a slot is picked;
             // it is moved into the slot below.
@@ -273,17 +286,45 @@
         }
         #endregion
 
-        private RandomEvent queuedEvent;
+        // Events waiting for their popup, oldest first.
+        private readonly Queue<RandomEvent> _queuedEvents = new Queue<RandomEvent>();
+
+        // True from the moment an event leaves the queue until EventCompleted fires for it.
+        private bool _eventInProgress;
+
+        /// <summary>
+        /// number of random events still waiting for their popup
+        /// </summary>
+        public int QueuedEventCount => _queuedEvents.Count;
+
         public void StartEvent(RandomEvent eventToStart)
         {
-            // Only one event is held in the queue; a second call before the next spawn replaces
-            // the first.
-            queuedEvent = eventToStart;
+            // Events are kept in arrival order so none is lost when several happen before the
+            // next spawn. When the limit is reached the oldest waiting event gives way.
+            while (_queuedEvents.Count > 0 && _queuedEvents.Count >= maxQueuedEvents)
+            {
+                _queuedEvents.Dequeue();
+            }
+
+            _queuedEvents.Enqueue(eventToStart);
+        }
+
+        /// <summary>
+        /// Opens the oldest queued event after the usual short delay,
+        /// unless another event popup is still open or about to open
+        /// </summary>
+        private void TryStartNextQueuedEvent()
+        {
+            if (_eventInProgress || _queuedEvents.Count == 0)
+                return;
+
+            // Marked before the delay so a second spawn within it cannot open another popup.
+            _eventInProgress = true;
+            StartCoroutine(StartEventDelayed(_queuedEvents.Dequeue()));
         }
 
         private IEnumerator StartEventDelayed(RandomEvent eventToStart)
         {
-            queuedEvent = null;
             yield return new WaitForSeconds(0.2f);
 
             ActuallyStartEvent(eventToStart);
@@ -291,7 +332,6 @@
         }
         private void ActuallyStartEvent(RandomEvent eventToStart)
         {
-            queuedEvent = null;
             var eventObject = Instantiate(randomEventPrefab, randomEventSpawnPoint.transform);
             
             // Pausing at timeScale 0 stops scaled-time waits and animations until OnEventCompleted
